A locked menu item differs from an owned one only by the small lock icon, and whether that icon shows is settled once, while the item is being built. Menus need to be able to ask for locked items to appear darker, picture and frame together, with the lock icon staying at full brightness. They also need a supported way to lock or unlock an item that is already built, so that something just gained can change without rebuilding the list. Darkening must be opt-in: menus that do not ask for it keep today's look.

Lock builds a child called "Lock", sizes it, gives it depth 3 and ends with SetActive(locked). That last call is the only place here where ownership affects the look, so a locked item is its ordinary picture with an icon on top. The method returns void and keeps nothing, so once it has run, a menu that wants to change the state has to search for the child by its literal name and toggle it itself.

The callers I know of work out locked from the owned lists at the moment they build each item: the ball list, the ball slide and the character menu all pass a negated Contains. That is correct at build time but says nothing about an item gained while the menu is still open. Switching the state later belongs next to the code that creates the icon, because that code knows the child's name and what else changes with it.

For the darker look I add a trailing optional parameter to Lock, lockedShade, defaulting to 1. Existing calls with five arguments compile as they stand, and at 1 the shading helper returns before touching any colour. I prefer a brightness number to a plain flag, since a small list icon and a large slide picture may want different strengths. Making darkening the default would alter three menus that have not asked for it.

Another option is to lay a translucent black sprite over the item, but that needs a suitable sprite in the atlas and another depth between the picture and the icon at 3. Multiplying the widget colours needs neither. In NGUI a widget's RGB colour does not pass down to child widgets, so tinting the item object leaves the icon bright, which is wanted, but leaves the frame bright too, which is not. The frame therefore gets its own tint, found through its child name "Back". Both child names become constants, with the same string values, since each is now used for creation and for lookup.

With locked true and lockedShade 0.5, the present code has no means of expressing the request: the icon is active and no colour is set. Under the new lines the icon is active and the picture and frame both get red, green and blue of 0.5. Calling SetLocked on that item with false and 0.5 hides the icon and sets all three channels to 1. With locked true and no shade given, the icon is active and no colour is written, the same as today.

Alpha is copied from the widget's current colour, so an item that is partly faded does not jump to opaque when its state changes. Unlocking writes full brightness and does not restore a remembered colour; that assumes the picture and frame start out white, which is probably so but should be checked. A menu that tints its pictures for its own reasons should leave the shade at 1. The later call also has to pass the shade given at build time, because nothing is stored on the item; the comment says so.

The skill character menu builds its pictures without, as far as I know, ever adding a lock. For such an item SetLocked finds no "Lock" child and returns, leaving it entirely alone, which seems better than darkening something that cannot show why. Transform.Find also returns inactive children, so an icon hidden at build time can still be found and switched on. The shading expects a UITexture on the item and a UISprite on the frame, which should hold for anything built by Picture.

A test should build an item, lock it at 0.5, and check the icon's active state and both widget colours, then unlock it and check again. It should also check that a call without a shade leaves a deliberately odd colour unchanged, that alpha survives both switches, that the lock icon's own colour never changes, and that an item without a lock passes through SetLocked untouched.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class MenuItemParts
 {
+    // Names of the child objects, used to build them and to find them again.
+    private const string BackName = "Back";
+    private const string LockName = "Lock";
+
     // size 0 keeps the texture's own size; otherwise the picture is forced to size by size.
     public static GameObject Picture(Transform parent, string name, Vector3 vPos, string folder, int size)
     {
@@ -34,7 +38,7 @@
         obj.transform.localScale = new Vector3(1f, 1f, 1f);
 
         GameObject back = new GameObject();
-        back.name = "Back";
+        back.name = BackName;
         back.transform.parent = obj.transform;
         back.transform.localPosition = new Vector3(0f, 0f, 0f);
         back.layer = LayerMask.NameToLayer("UI");
@@ -47,11 +51,12 @@
         return obj;
     }
 
-    // The lock icon, shown while the item is not owned.
-    public static void Lock(GameObject obj, Vector3 vPos, int width, int height, bool locked)
+    // The lock icon, shown while the item is not owned. lockedShade is the brightness of the
+    // picture and its frame while locked, from 0 (black) to 1 (colours left alone).
+    public static void Lock(GameObject obj, Vector3 vPos, int width, int height, bool locked, float lockedShade = 1f)
     {
         GameObject lockObj = new GameObject();
-        lockObj.name = "Lock";
+        lockObj.name = LockName;
         lockObj.transform.parent = obj.transform;
         lockObj.transform.localPosition = vPos;
         lockObj.layer = LayerMask.NameToLayer("UI");
@@ -63,5 +68,36 @@
         lockSprite.height = height;
         lockSprite.depth = 3;
         lockObj.SetActive(locked);
+        Shade(obj, locked, lockedShade);
+    }
+
+    // Locks or unlocks an item that is already built. lockedShade must be the value given to Lock.
+    // An item that never got a lock icon is left as it is.
+    public static void SetLocked(GameObject obj, bool locked, float lockedShade = 1f)
+    {
+        Transform lockIcon = obj.transform.Find(LockName);
+        if (lockIcon == null)
+        {
+            return;
+        }
+        lockIcon.gameObject.SetActive(locked);
+        Shade(obj, locked, lockedShade);
+    }
+
+    // The frame needs its own tint: a widget's colour does not reach its children.
+    private static void Shade(GameObject obj, bool locked, float lockedShade)
+    {
+        if (1f <= lockedShade)
+        {
+            return;
+        }
+        float shade = locked ? lockedShade : 1f;
+        Tint(obj.GetComponent<UITexture>(), shade);
+        Tint(obj.transform.Find(BackName).GetComponent<UISprite>(), shade);
+    }
+
+    private static void Tint(UIWidget widget, float shade)
+    {
+        widget.color = new Color(shade, shade, shade, widget.color.a);
     }
 }
